Plug-ins reach the viewer through its automation interface and can change how it looks and behaves: visual quality, render mode, interactive mode, screen tips, user interface visibility and thread count. Nothing there helps them leave the viewer as they found it, so each one has to remember every value itself, and a forgotten setting or an exception halfway leaves the user with a changed view. Managed plug-ins should be able to borrow these settings and have them all put back reliably. The open file, the configuration and the COM interfaces must stay untouched.

The summary on IMobilizer says that plug-ins reach the viewer through it, and IViewerHost hands them exactly that interface as its Viewer property. What they get for the view is a set of separate read-write properties, such as CurrentInteractiveMode, ScreenTipsVisibility and ThreadCount. Each can be read and set, but nothing ties them together as a state that can be kept and returned to.

The need follows from how a plug-in works. If it wants a quiet view for a demonstration or an export, it changes a few of these properties on a viewer that belongs to the user. To be polite it must read each one first, hold the values in locals, and write them back in a finally block. Every plug-in has to write that itself, and nothing tells it when its own list is incomplete.

The first question is where the help can live. Save and restore methods on IMobilizer look natural, but the Mobilizer control implements that interface, so a new member would stop it compiling until the control gained it too. It would also change the dual interface that COM clients bind to. I want neither, so both interfaces keep exactly the members they have and the help goes beside them.

That leads to two small classes next to the interface. MobilizerViewSettings reads the six settings from an IMobilizer in its constructor and can write them to a viewer with ApplyTo. MobilizerViewSettingsScope takes such a copy when it is created and applies it when disposed, which suits a using statement. Since both rely only on properties the interface already offers, the control needs no knowledge of them.

I considered having just the scope and folding the copy into it. Keeping them apart costs little and serves a second case: a plug-in whose change begins in one event handler and ends in another has no block to wrap, yet can hold a copy and apply it later. The scope then contains nothing but the rule about when to restore, which makes it easy to read.

What belongs in the copy needs a clear rule, or the next person will guess. I take everything settable on the interface except the file and the configuration. Filename is out because, as its comment says, setting it on the control closes the open file and opens the new one, which is far more than a view setting. CurrentConfiguration is out because its setter is also acted on by the control's handlers and depends on the file being set first.

The camera is the other thing a plug-in might expect to be covered. CurrentCamera has only a getter, so there is nothing to assign back. Its properties object may well be mutable, and restoring a camera position through it would be a feature of its own with its own questions. I say in its comment that the copy leaves it alone, so that nobody relies on a restored viewpoint.

ThreadCount is arguably about performance rather than appearance. I still include it, because a plug-in that lowers it for its own work and forgets it leaves the user with a lasting effect that is harder to notice than a wrong render mode. Its comment says so, as the name alone does not suggest that it travels with the modes and visibilities.

When restoring, ApplyTo compares each property with the copy and assigns only where they differ. The setters of a live control probably do real work, such as redrawing or rearranging a toolbar, and a plug-in that touched one setting should not trigger all six. For the three API types I compare through the static Equals that every class inherits. They are probably enumerations, and this way the comparison does not depend on an inequality operator being defined.

Take a viewer with ThreadCount 4 and ScreenTipsVisibility true, and a plug-in that sets them to 1 and false and then throws. Today the viewer stays at 1 and false unless the plug-in wrote its own finally block. Inside a using statement on the scope, Dispose finds 1 against the kept 4 and false against the kept true, and assigns 4 and true. If the other four still match, their setters are never called.

Disposing twice deserves care. Suppose the scope has put 4 back, the user then chooses 2, and some cleanup code disposes the scope again. Without a guard the second call would return the viewer to 4 and override the user. The scope therefore remembers that it has restored and does nothing the second time, so the value remains 2. The flag is set before the settings are applied, so a setter that throws is not retried by a later Dispose.

There are limits I accept. Nested scopes unwind correctly when the inner one is disposed first, as nested using statements guarantee, but scopes closed in the wrong order end with the inner one's values. A change the user makes while a scope is open is undone along with the plug-in's changes, because the copy cannot tell who made it. And as the viewer is a UserControl, restoring belongs on the user interface thread, just as setting the properties directly does.

Both classes are marked as not visible to COM. The constructor takes an argument, so COM clients could not create them anyway, and I do not want extra types in an exported type library. InteropServices is already imported for the interface attributes, so only the System namespace is new, for IDisposable. The header comment describes the file as the control's COM surface, so it should also say that two managed helpers now live there.

A test can use a simple stand-in implementing IMobilizer that records assignments. It should pin that all six settings return after being changed, that an unchanged setting is not assigned, that Filename and CurrentConfiguration are never assigned, that an exception inside a using block still restores, and that a second Dispose leaves later changes alone. Against the real control, it still has to be checked whether setting one property alters another: ApplyTo reads each value just before writing it, so a later one is corrected, while an earlier one would not be.

@@ -4,8 +4,10 @@
  * IMobilizerEvents, an IDispatch event interface. The event methods carry only the sender, strings
  * and numbers, not the argument classes of the task API. The control's own handlers act on the
  * Filename and CurrentConfiguration setters, so the order is: set the file, then choose one of its
- * configurations.
+ * configurations. Two classes hidden from COM let managed plug-ins copy the view settings and
+ * put them back.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using RallaLia.PKM.Mobilizer.API;
@@ -26,14 +28,16 @@
 {
 	/// <summary>
 	/// The automation interface of the viewer control: the file and configuration shown, the
-	/// view settings and the API controllers. Plug-ins reach the viewer through it.
+	/// view settings and the API controllers. Plug-ins reach the viewer through it. One that
+	/// changes view settings only for a while can put them back with MobilizerViewSettingsScope.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface IMobilizer
 	{
 		/// <summary>
 		/// On the control, setting it closes the open file and opens the new one, or, while only
-		/// file data is being downloaded, just keeps the name.
+		/// file data is being downloaded, just keeps the name. For that reason it is not one of the
+		/// view settings that MobilizerViewSettings copies.
 		/// </summary>
 		string Filename { get; set; }
 
@@ -52,6 +56,9 @@
 
 		InteractiveMode CurrentInteractiveMode { get; set; }
 
+		/// <summary>
+		/// Cannot be assigned, so MobilizerViewSettings leaves the camera alone.
+		/// </summary>
 		ICameraProperties CurrentCamera { get; }
 
 		bool ScreenTipsVisibility { get; set; }
@@ -60,6 +67,9 @@
 
 		string Version { get; }
 
+		/// <summary>
+		/// Counts as a view setting: MobilizerViewSettings copies it with the modes and visibilities.
+		/// </summary>
 		int ThreadCount { get; set; }
 
 		/// <summary>
@@ -108,6 +118,88 @@
 	}
 
 	/// <summary>
+	/// A copy of the viewer's view settings: all that can be set on IMobilizer except the file and
+	/// the configuration. For managed plug-ins only; COM clients do not see it.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class MobilizerViewSettings
+	{
+		private readonly VisualQuality visualQuality;
+		private readonly RenderMode renderMode;
+		private readonly InteractiveMode interactiveMode;
+		private readonly bool screenTipsVisibility;
+		private readonly bool userInterfaceVisibility;
+		private readonly int threadCount;
+
+		/// <summary>
+		/// Takes the settings as they are now; later changes to the viewer do not reach the copy.
+		/// </summary>
+		public MobilizerViewSettings(IMobilizer viewer)
+		{
+			visualQuality = viewer.VisualQuality;
+			renderMode = viewer.CurrentRenderMode;
+			interactiveMode = viewer.CurrentInteractiveMode;
+			screenTipsVisibility = viewer.ScreenTipsVisibility;
+			userInterfaceVisibility = viewer.UserInterfaceVisibility;
+			threadCount = viewer.ThreadCount;
+		}
+
+		/// <summary>
+		/// Sets only what differs, so that no setter runs for a value the viewer already has.
+		/// </summary>
+		public void ApplyTo(IMobilizer viewer)
+		{
+			if (!Equals(viewer.VisualQuality, visualQuality))
+				viewer.VisualQuality = visualQuality;
+
+			if (!Equals(viewer.CurrentRenderMode, renderMode))
+				viewer.CurrentRenderMode = renderMode;
+
+			if (!Equals(viewer.CurrentInteractiveMode, interactiveMode))
+				viewer.CurrentInteractiveMode = interactiveMode;
+
+			if (viewer.ScreenTipsVisibility != screenTipsVisibility)
+				viewer.ScreenTipsVisibility = screenTipsVisibility;
+
+			if (viewer.UserInterfaceVisibility != userInterfaceVisibility)
+				viewer.UserInterfaceVisibility = userInterfaceVisibility;
+
+			if (viewer.ThreadCount != threadCount)
+				viewer.ThreadCount = threadCount;
+		}
+	}
+
+	/// <summary>
+	/// Lends the view settings to a plug-in: what changes while the scope is open is put back when
+	/// it is disposed. Meant for a using statement, so that an exception restores them as well.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class MobilizerViewSettingsScope : IDisposable
+	{
+		private readonly IMobilizer viewer;
+		private readonly MobilizerViewSettings settings;
+		private bool restored;
+
+		public MobilizerViewSettingsScope(IMobilizer viewer)
+		{
+			this.viewer = viewer;
+			settings = new MobilizerViewSettings(viewer);
+		}
+
+		/// <summary>
+		/// Puts the settings back once; a second call leaves later changes alone.
+		/// </summary>
+		public void Dispose()
+		{
+			if (restored)
+				return;
+
+			restored = true;
+			settings.ApplyTo(viewer);
+		}
+	}
+
+	/// <summary>
 	/// The events COM clients sink; each method is matched by name to an event of the control.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
